Saving a profile writes straight over the chosen file, so a save that fails halfway destroys the earlier good copy. A save can also finish quietly with a file that restoring then refuses, for example when the peer's properties are empty, and the user only learns this when the backup is needed.

We want a save to count only if the result can be restored. Otherwise it should fail with the existing invalid profile file error, leaving any earlier file under that name untouched and no partial file behind. The file layout and restoring stay as they are.

SaveProfile opens its target with FileMode.Create right after the password dialog is accepted. That mode empties an existing file as it opens it, so from then on the earlier profile is gone, whatever happens next. Everything that can go wrong comes later: setting up the encrypted stream, reading the peer, serializing it, running out of disk space. A user who saves repeatedly to one name therefore has no good copy at all while a save is running, and none afterwards if it throws.

What a failure leaves behind is also misleading. The finally block disposes the CryptoStream whether or not the writing succeeded, and disposing a CryptoStream writes its last padded block when that has not happened yet. So a save that breaks off while serializing the peer can still leave a file that decrypts cleanly and has good markers, but lacks a usable last section. Nothing about its name or presence says that it is broken.

The second problem is that success in saving does not mean success in restoring. The reading side applies rules of its own: every marker must match, the last section must deserialize to a Peer, and the properties text must not be null or empty. If any of these fails, it throws InvalidOperationException with Error.invalid_profile_file. Nothing at the end of the save checks the result against those rules.

Empty properties show it plainly. Suppose a.profile holds a good backup and the peer now has "" as its properties. Under the present lines the save goes through, a.profile is replaced, and the caller hears nothing. On a later restore the length prefix reads as 0, props becomes "", and the IsNullOrEmpty test raises the invalid file error. With the new behaviour that same error comes out of the save, and a.profile still holds its earlier bytes.

The ordinary case has to come out as before. For properties "ab" and no picture, the description at the top of the class gives UTF-16 behind a byte count, so the first prefix is 4, and the picture prefix is 0. Reading that back gives "ab" and a null picture today, and it gives the same through the new path. The markers, the 16-byte salt and the order of sections do not move, so files saved earlier remain readable.

The most reliable check is the restore code itself, not a second list of rules in the save. I could test p.Properties for emptiness up front, but that catches one cause only and would drift whenever the reading side changes. So I pull the reading part of RestoreProfile into readProfile and let both sides call it. If restoring ever becomes stricter, saving follows without anyone having to remember it.

RestoreProfile also assigns Properties, Picture and IsRestoring on the peer it has read. I keep those assignments out of readProfile and leave them in RestoreProfile. During a save the object read back is thrown away, and I don't want to run setters on a second copy of the local peer just to prove that a file is good. The method therefore hands back the peer with the text and picture as out values, and the caller decides what to do with them.

The reading code needs the password, and I take it from the dialog, as the present lines do. I pass the PasswordDialogBox itself to readProfile, because the type that getPass returns is not spelled out in these lines and I would rather not guess it. RestoreProfile already seems to rely on asking the same dialog more than once, so a second call during a save is probably harmless, but I want to confirm that in the dialog class.

For the file itself, building everything in memory first would cover a serialization error but not a full disk during the final write. A temporary file in the target's own folder covers both, and being on the same volume it can take the final name without a second copy. ReplacementFile holds that temporary name. Its Commit uses File.Replace when the target exists and File.Move when it does not, and its Dispose deletes whatever is still under the temporary name. I pass true for ignoring metadata errors, so that a failure to merge attributes does not sink a good save.

The order inside SaveProfile matters. The encrypted stream is closed first, then I close str explicitly, then the temporary file is opened for the read-back, and only then does Commit run. Opening it for reading while str still held it would fail with a sharing error. Because the two using statements are stacked, str is disposed before the ReplacementFile on every way out, so the file is no longer held open when Dispose tries to delete it.

Cleaning up must not hide the real failure. If the disk is full or the folder has vanished, the exception from the write is the one the caller should see, so Dispose traces a failed delete and does not throw. After a successful Commit the temporary name no longer exists, and File.Delete does nothing for a missing file, so no flag is needed to tell the two cases apart.

Some effects reach callers. A save that used to finish with an unusable file now throws InvalidOperationException, which is the point of the work; code around SaveProfile should probably show it the way it shows the same error from a restore, and that has to be checked. The folder must now allow a new file to be created, not just the old one to be overwritten. When it cannot be written, the error may mention the temporary name. Cancelling the dialog still returns before any file is touched.

Reading back costs one more decryption and one more deserialization per save, which is small for a profile with one picture. The thing I do want to check is whether deserializing a Peer has side effects, such as registering itself with the peer service while the real local peer is live. Restoring already does the same deserialization, so it is probably plain data, but in a save it now happens during a running session.

Tests should pin down four things. A peer with properties "ab" and no picture saves and restores to the same values. A peer with empty properties makes the save throw Error.invalid_profile_file while an existing target keeps its exact bytes. A peer whose serialization throws leaves the target unchanged and no extra file in the folder. Saving works both to a fresh name and over an existing one. A profile file written before this change should also restore, as a guard on the layout.

@@ -3,9 +3,10 @@
  * local database with that password, and shows incoming instant messages. A profile file is a
  * plain three-byte marker, a 16-byte salt, then a stream encrypted from the password and salt
  * holding a marker, length-prefixed UTF-16 properties, a marker, a length-prefixed picture, a
- * marker and the serialized peer. SaveProfile writes this layout and RestoreProfile reads it in
- * the same order, so a change to one must be mirrored in the other. Every password comes from a
- * PasswordDialogBox, and cancelling it ends the operation.
+ * marker and the serialized peer. SaveProfile writes this layout and readProfile reads it in the
+ * same order, so a change to one must be mirrored in the other. SaveProfile reads each new file
+ * back with readProfile before it takes the requested name, so a saved file is one that can be
+ * restored. Every password comes from a PasswordDialogBox, and cancelling it ends the operation.
  */
 using System;
 using System.Text;
@@ -59,6 +60,8 @@
         }
         //------------------------------------------------------------
         //сохранить собственный профиль
+        // Throws InvalidOperationException when the written file could not be restored; a file
+        // already stored under fileName is then left as it was.
         public void SaveProfile(IPeer p, string fileName)
         {
             using (PasswordDialogBox frm = new PasswordDialogBox())
@@ -66,7 +69,8 @@
                 frm.Message = LocalizedString.Get("Message.GivePassword.SaveProfile");
                 if (frm.ShowDialog() != DialogResult.OK)
                     return;
-                using (FileStream str = new FileStream(fileName, FileMode.Create))
+                using (ReplacementFile target = new ReplacementFile(fileName))
+                using (FileStream str = new FileStream(target.TempName, FileMode.Create))
                 {
                     writeSign(str);
                     // A new GUID yields exactly 16 fresh bytes, so each save gets its own salt and
@@ -74,7 +78,7 @@
                     Byte[] salt = Guid.NewGuid().ToByteArray();
                     str.Write(salt, 0, 16);
                     // Everything written to cs from here on is encrypted; the marker and salt
-                    // before it stay readable so RestoreProfile can check them and rebuild the
+                    // before it stay readable so readProfile can check them and rebuild the
                     // decrypt stream.
                     CryptoStream cs = AES.GetEncryptStream(str, frm.getPass(), salt);
                     BinaryWriter wr;
@@ -100,7 +104,7 @@
                         }
                         else
                         {
-                            // A missing picture is stored as length 0, which RestoreProfile turns
+                            // A missing picture is stored as length 0, which readProfile turns
                             // back into null.
                             wr.Write(0);
                         }
@@ -116,6 +120,14 @@
                     {
                         if (cs != null) cs.Dispose();
                     }
+                    // The file must be closed before it can be read back and renamed.
+                    str.Close();
+                    // Reading it the way RestoreProfile does throws if it could not be restored,
+                    // and then the requested name is never touched.
+                    string props;
+                    byte[] pict;
+                    readProfile(target.TempName, frm, out props, out pict);
+                    target.Commit();
                 }
             }
         }
@@ -166,17 +178,72 @@
             // Fewer than three readable bytes counts as a bad marker rather than an error.
             if (str.Read(arr, 0, 3) != 3)
                 return false;
-            // RestoreProfile calls this at each point where SaveProfile called writeSign; true
+            // readProfile calls this at each point where SaveProfile called writeSign; true
             // needs all three bytes to match, and the stream is left after them so the next
             // section can be read.
             return arr[0] == 83 && arr[1] == 69 && arr[2] == 124;
         }
         //------------------------------------------------------------
+        // Reads a profile file and checks it on the way. The stored properties and picture are
+        // handed back separately and not applied to the peer, so SaveProfile can use this too.
+        private static Peer readProfile(string profilePath, PasswordDialogBox frm, out string props, out byte[] pict)
+        {
+            using (FileStream fs = new FileStream(profilePath, FileMode.Open))
+            using (MemoryStream file1 = new MemoryStream())
+            {
+                byte[] salt = new byte[16];
+                // The salt follows the plain marker; a short read means a truncated file.
+                if (!checkSign(fs) || fs.Read(salt, 0, 16) != 16)
+                    throw new InvalidOperationException("Error.invalid_profile_file");
+                using (CryptoStream cs = AES.GetDecryptStream(file1, frm.getPass(), salt))
+                {
+                    int v;
+                    byte[] arr = new byte[8192];
+                    // Feeds the whole encrypted remainder through the decrypt stream; the
+                    // plaintext collects in file1, which is rewound before parsing.
+                    while ((v = fs.Read(arr, 0, arr.Length)) > 0)
+                        cs.Write(arr, 0, v);
+                    cs.FlushFinalBlock();
+                    file1.Seek(0, SeekOrigin.Begin);
+                    // A bad inner marker rejects content that did not decrypt to the expected
+                    // layout.
+                    if (!checkSign(file1))
+                        throw new InvalidOperationException("Error.invalid_profile_file");
+                    BinaryReader b = new BinaryReader(file1);
+
+                    v = b.ReadInt32();
+                    props = System.Text.Encoding.Unicode.GetString(b.ReadBytes(v));
+                    if (!checkSign(file1))
+                        throw new InvalidOperationException("Error.invalid_profile_file");
+
+                    v = b.ReadInt32();
+                    // Length 0 gives null, matching a profile saved without a picture.
+                    pict = v > 0 ? b.ReadBytes(v) : null;
+                    if (!checkSign(file1))
+                        throw new InvalidOperationException("Error.invalid_profile_file");
+
+                    Peer p = null;
+                    try
+                    {
+                        // A deserialization failure, or a result that is not a Peer, leaves p
+                        // null and ends in the same invalid-file error below.
+                        p = SerializationHelper.DeserializeObject(file1) as Peer;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(String.Format("Cannot deserialize profile: {0}", ex));
+                    }
+                    if (p == null || String.IsNullOrEmpty(props))
+                        throw new InvalidOperationException("Error.invalid_profile_file");
+                    return p;
+                }
+            }
+        }
+        //------------------------------------------------------------
         //восстановить собственный профиль
         //восстановить базу данных с новым паролем
         public IPeer RestoreProfile(string dataPath, string profilePath)
         {
-            Peer p = null;
             string profilePathMy = Path.Combine(dataPath, "my.profile");
             using (PasswordDialogBox frm = new PasswordDialogBox())
             {
@@ -184,76 +251,14 @@
                 // Cancelling returns null with nothing read or written.
                 if (frm.ShowDialog() != DialogResult.OK)
                     return null;
-                using (FileStream fs = new FileStream(profilePath, FileMode.Open))
-                {
-                    if (!checkSign(fs))
-                        throw new InvalidOperationException("Error.invalid_profile_file");
-
-                    byte[] salt = new byte[16];
-                    // The salt follows the plain marker; a short read means a truncated file.
-                    if (fs.Read(salt, 0, 16) != 16)
-                        throw new InvalidOperationException("Error.invalid_profile_file");
-                    using (MemoryStream file1 = new MemoryStream())
-                    {
-                        using (CryptoStream cs = AES.GetDecryptStream(file1, frm.getPass(), salt))
-                        {
-                            int v;
-                            byte[] arr = new byte[8192];
-                            // Feeds the whole encrypted remainder through the decrypt stream in
-                            // 8192-byte chunks; the plaintext collects in file1.
-                            while ((v = fs.Read(arr, 0, arr.Length)) > 0)
-                            {
-                                cs.Write(arr, 0, v);
-                            }
-                            cs.FlushFinalBlock();
-                            // Writing left file1 positioned at its end, so it is rewound before
-                            // parsing.
-                            file1.Seek(0, SeekOrigin.Begin);
-                            // A bad inner marker rejects content that did not decrypt to the
-                            // expected layout.
-                            if (!checkSign(file1))
-                                throw new InvalidOperationException("Error.invalid_profile_file");
-                            BinaryReader b = new BinaryReader(file1);
-
-                            v = b.ReadInt32();
-                            string props = System.Text.Encoding.Unicode.GetString(b.ReadBytes(v));
-                            if (!checkSign(b.BaseStream))
-                                throw new InvalidOperationException("Error.invalid_profile_file");
-
-                            v = b.ReadInt32();
-                            byte[] pict = null;
-                            // Length 0 leaves pict null, matching a profile saved without a
-                            // picture.
-                            if (v > 0)
-                                pict = b.ReadBytes(v);
-                            if (!checkSign(b.BaseStream))
-                                throw new InvalidOperationException("Error.invalid_profile_file");
-
-                            try
-                            {
-                                // A deserialization failure, or a result that is not a Peer,
-                                // leaves p null and ends in the same invalid-file error below.
-                                p = SerializationHelper.DeserializeObject(file1) as Peer;
-                            }
-                            catch (Exception ex)
-                            {
-                                Trace.WriteLine(String.Format("Cannot deserialize profile: {0}", ex));
-                                // like invalid_profile_file
-                            }
-                            if (p == null || String.IsNullOrEmpty(props))
-                                throw new InvalidOperationException("Error.invalid_profile_file");
-
-                            // The separately stored properties and picture overwrite whatever the
-                            // serialized peer carried.
-                            p.Properties = props;
-                            p.Picture = pict;
-
-                            p.IsRestoring = true;
-                            cs.Close();
-                        }
-                        file1.Close();
-                    }
-                }
+                string props;
+                byte[] pict;
+                Peer p = readProfile(profilePath, frm, out props, out pict);
+                // The separately stored properties and picture overwrite whatever the serialized
+                // peer carried.
+                p.Properties = props;
+                p.Picture = pict;
+                p.IsRestoring = true;
                 //формирование и проверка базы
 
                 string mdpPath = Path.Combine(dataPath, "SEDB.mdp");
@@ -343,5 +348,40 @@
                 Trace.WriteLine("oarqrd: " + ex);
             }
         }
+
+        // Keeps new content under a temporary name beside the target until Commit gives it the
+        // target's name; without Commit, Dispose removes it and the target stays as it was.
+        private sealed class ReplacementFile : IDisposable
+        {
+            private readonly string fileName;
+            public readonly string TempName;
+
+            public ReplacementFile(string fileName)
+            {
+                this.fileName = fileName;
+                TempName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            }
+
+            public void Commit()
+            {
+                if (File.Exists(fileName))
+                    File.Replace(TempName, fileName, null, true);
+                else
+                    File.Move(TempName, fileName);
+            }
+
+            public void Dispose()
+            {
+                // Traced rather than thrown, so it never hides the error that stopped the save.
+                try
+                {
+                    File.Delete(TempName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Cannot delete temporary profile: " + ex);
+                }
+            }
+        }
     }
 }
